Fetching an organization's contacts always hands back the full list, so any screen that wants to find someone by designation has to filter the results itself after every call. Callers should be able to pass an optional search text and receive only the contacts whose designation contains it, ignoring case. Existing calls that pass no text must behave exactly as they do today.

Today GetContactsByOrganization takes an organization id and two callbacks. It sends a GET with the id in the query string and reads the body as an ApiResult of a contact list. On an Ok status it passes result.Data to success unchanged. It then always passes the error list to messages. So the only way to narrow the list is for each caller to filter inside its success delegate. That logic then lives in view models and has to be written again wherever contacts are looked up.

I could put the search term in the query string and let the server filter. Nothing shows that the GetContactsByOrganization endpoint accepts such a parameter, though, and I won't change the protocol the server relies on. Filtering on the client keeps the request exactly as it is now and still gives callers the narrowed list. I add the term as a trailing optional parameter, designationFilter, defaulting to null. The view model's call and the test's lambda pass the id, success and messages positionally, so they compile unchanged. Both use the three-argument form, which makes the method behave as it does today. A separate overload would also work, but an optional parameter keeps a single code path.

The filtering lives in a small private static helper, FilterByDesignation, placed after the method and called only on the Ok branch. It returns the list untouched when the list is null or the filter is null or whitespace. That way an Ok result with no data still reaches success as null, as it does now. Otherwise it trims the term and keeps contacts whose Designation is non-null and contains the term under StringComparison.OrdinalIgnoreCase. It builds a new list with LINQ, so the file needs a using for System.Linq. The messages callback and the HTTP-error branch stay the same. AddContact doesn't change. The file header says success gets the data, so I reword it to mention the narrowing when a filter is given, and I add the filter to the method's summary.

As an example, suppose the server returns contacts with designations "Rui", "Ana" and "Ruiz". With no filter, success receives all three, as now. With designationFilter set to " rui ", the term becomes "rui" and success receives "Rui" and "Ruiz". With "xyz", success receives an empty list rather than null, and messages still gets the server's error list.

A test should pin down that the existing three-argument call still returns the single "Rui" contact. It should also check that a case-differing, padded filter matches. A filter that matches nothing should give an empty list while messages is still invoked. A contact with a null Designation should be skipped rather than throw.

@@ -2,8 +2,9 @@
  * Client for the organization endpoints that lists an organization's contacts and posts a new
  * contact. Both methods await the HTTP call and read the body with the Extract overload that
  * returns the result directly rather than through a lambda. They give success the data on an Ok
- * status and then always give messages the result's error list. An HTTP error status yields only
- * the error list built from the response.
+ * status, the contact list narrowed to matching designations when a filter is passed, and then
+ * always give messages the result's error list. An HTTP error status yields only the error list
+ * built from the response.
  */
 using Mailroom.Core.Helpers;
 using Mailroom.Core.LocalModels;
@@ -13,6 +14,7 @@
 using Mailroom.Core.Models.System;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 
@@ -22,9 +24,11 @@
     {
         /// <summary>
         /// The organization id goes into the query string unescaped, since a Guid formats as
-        /// hyphenated hex that needs no escaping.
+        /// hyphenated hex that needs no escaping. When designationFilter holds text, only the
+        /// contacts whose Designation contains it, ignoring case, reach success; the filtering
+        /// happens here, so the request sent to the server is the same either way.
         /// </summary>
-        public async void GetContactsByOrganization(Guid organizationid, Action<List<mContact>> success, Action<List<ApiErrorMessage>> messages)
+        public async void GetContactsByOrganization(Guid organizationid, Action<List<mContact>> success, Action<List<ApiErrorMessage>> messages, string designationFilter = null)
         {
             var response = await GetClient().GetAsync($"/api/{_controllerName}/GetContactsByOrganization?organizationid={organizationid}");
 
@@ -34,7 +38,7 @@
 
                 if (result.apiResultStatus == ApiResultSatus.Ok)
                 {
-                    success.Invoke(result.Data);
+                    success.Invoke(FilterByDesignation(result.Data, designationFilter));
                 }
                 messages.Invoke(result.apiErrorMessages);
             }
@@ -42,6 +46,18 @@
             {
                 messages.Invoke(new ApiResult<mOrganization>(response).apiErrorMessages);
             }
+        }
+        private static List<mContact> FilterByDesignation(List<mContact> contacts, string designationFilter)
+        {
+            if (contacts == null || string.IsNullOrWhiteSpace(designationFilter))
+            {
+                return contacts;
+            }
+
+            var term = designationFilter.Trim();
+            return contacts
+                .Where(c => c.Designation != null && c.Designation.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
         public async void AddContact(mContact contact, Action<mContact> success, Action<List<ApiErrorMessage>> messages)
         {
